The Page view tests get concrete objects out of the page with bare C# casts: the plane's projection and render transform, the placeholder's brush and image source, the effect classes and the content child. When the page hands back something else, a test dies with an InvalidCastException or a NullReferenceException thrown from inside the test body, not with an assertion failure. Those type expectations should be real xUnit assertions that report what was expected and what was found, in every test and in the constructor. No existing check should be loosened.

Where a test in this class reaches a concrete type, it does so the same way, with a C# cast. The constructor does `(PlaneProjection)button1.Projection`. The bob test casts `button1.RenderTransform` to `TranslateTransform`. The background test chains two casts, `(BitmapImage)((ImageBrush)holder.Background).ImageSource`, and later casts the brush to `SolidColorBrush`. The effect tests cast `holder.Effect` to `RippleEffect`, `SmoothMagnifyEffect` and `ColorKeyAlphaEffect`. The content test casts `child.Child` to `MediaElement` and `DataGrid`.

The type is part of what these tests assert. The background test's own comment says Background "must be an ImageBrush whose source is a BitmapImage for these casts to hold". Yet none of these expectations is stated as an assertion. If the page sets the wrong brush, the cast throws InvalidCastException. xUnit reports that as an error thrown from the test body, not as a failed expectation. A null is worse. Casting null succeeds, so `(RippleEffect)holder.Effect` with no effect set gives a null `ripple`, and the test then fails with a NullReferenceException on `ripple.Amplitude`. That message says nothing about a missing effect.

xUnit's `Assert.IsAssignableFrom<T>(object)` is the idiom made for this. It checks that the object is a T or derives from it, fails with a message naming the expected and the actual type, fails on null, and returns the object already typed as T. Each cast therefore becomes a single expression and the surrounding code keeps its shape: `bob`, `picture`, `ripple`, `magnify`, `video` and `grid` keep their names and declared types, and the property reads after them do not change.

I choose `IsAssignableFrom` over `Assert.IsType<T>` on purpose. `IsType` demands the exact runtime type. That would make the checks stricter than what the casts accept today, and these objects come from stubs that may well hand back subclasses. `IsAssignableFrom` accepts exactly what the casts accept, except null, which it now reports instead of letting it through. A third option is an `as` cast followed by `Assert.NotNull`. That needs two lines per site and still gives no message about which type turned up, so it is worse on both counts.

The constructor is the most important site. `Projection` is read by both wobble and flip tests, and with a bare cast a button1 without a PlaneProjection makes every test in the class die with the same InvalidCastException. xUnit runs the constructor for each test, so an assertion there is fine. It fails each test with a clear type message. The summary comment on the field currently says "Cast to PlaneProjection because…". That wording would no longer be accurate, so I am rewording it to say the field is held as a PlaneProjection for the RotationX and RotationY reads, and that the constructor checks the type.

In the background test I split the chained cast into two named steps: the ImageBrush first, then its ImageSource as a BitmapImage. A failure then names the link that broke. The comment above it talks about "these casts", so it has to change to describe the asserted steps. For the None case I assert that the background is a SolidColorBrush before reading `.Color`. The existing comment about Color being compared field by field stays true, and I add that the brush must be a SolidColorBrush.

For the effects, the ripple, magnify and color-key sites read one or two properties right after the cast, so each cast becomes an `IsAssignableFrom` call in the same position. The `Assert.Null(holder.Effect)` after choosing None stays as it is. The pointer test reads `.Center` through two inline casts. Those become inline assertions, and the tuple and point comparisons keep their values.

In the content test, `video` and `grid` become asserted. Everything after them is unchanged: the `File.Exists` check on the video source, the `EndMedia` loop check, the `Assert.Same` on ItemsSource, the `Assert.Null` on None and the final `Assert.Same(grid, child.Child)`. No tolerance, expected value or precision argument changes anywhere. The only behavioural difference is sharper failure reporting, plus a failure where a null used to slip through a cast.

Two examples. Suppose choosing "Clouds" left a SolidColorBrush in `holder.Background`. Today the first cast in the background test throws InvalidCastException while converting SolidColorBrush to ImageBrush, and the test shows as an error at that line. Afterwards it fails as an assertion that expected ImageBrush and found SolidColorBrush. Now suppose `app.Check("Effect", "Ripple")` left `holder.Effect` null. Today `ripple` is null and the tuple assertion throws NullReferenceException. Afterwards `IsAssignableFrom<RippleEffect>` fails, reporting that it got null.

Nothing outside this class depends on these locals, and the public surface of the test class does not change. The `Projection` field keeps its name and type. No new using directive is needed, since `Xunit` is already imported. The passing behaviour stays the same: each test still passes whenever every object is of the expected type and the existing value checks hold.

@@ -22,20 +22,22 @@
 		private readonly Started app = new Started();
 		private readonly Border button1, holder;
 		/// <summary>
-		/// Cast to PlaneProjection because the tests read RotationX and RotationY, which the
-		/// Projection base type does not have.
+		/// Held as a PlaneProjection because the tests read RotationX and RotationY, which the
+		/// Projection base type does not have. The constructor asserts the type, so a button1
+		/// without a PlaneProjection fails each test with a message naming the expected and
+		/// actual types rather than with an InvalidCastException.
 		/// </summary>
 		private readonly PlaneProjection Projection;
 
 		public PageTests() {
 			button1 = app.In<Border>("button1");
 			holder = app.In<Border>("PlaceHolder");
-			Projection = (PlaneProjection)button1.Projection;
+			Projection = Assert.IsAssignableFrom<PlaneProjection>(button1.Projection);
 		}
 
 		[Fact]
 		public void PlaneBobsThreePixelsEveryTwoSeconds() {
-			TranslateTransform bob = (TranslateTransform)button1.RenderTransform;
+			TranslateTransform bob = Assert.IsAssignableFrom<TranslateTransform>(button1.RenderTransform);
 			// Y is already -3 before any Advance because the stub's Storyboard.Begin applies its
 			// value at time zero. It is 3 at 1000 ms and -3 again at 2000 ms, so one cycle takes
 			// two seconds of stub clock.
@@ -95,33 +97,34 @@
 		[Fact]
 		public void BackgroundIsTransparentOrAPicture() {
 			app.Check("Background", "Clouds");
-			// Background must be an ImageBrush whose source is a BitmapImage for these casts to
-			// hold.
-			BitmapImage picture = (BitmapImage)((ImageBrush)holder.Background).ImageSource;
+			// Background must be an ImageBrush whose source is a BitmapImage. Each step is
+			// asserted on its own, so a different brush or source fails naming the type found.
+			ImageBrush brush = Assert.IsAssignableFrom<ImageBrush>(holder.Background);
+			BitmapImage picture = Assert.IsAssignableFrom<BitmapImage>(brush.ImageSource);
 			Assert.Equal("images/Clouds.jpg", picture.UriSource.OriginalString);
 			// The URI is relative, so File.Exists looks for the picture in the test run's current
 			// directory.
 			Assert.True(File.Exists(picture.UriSource.OriginalString));
 			app.Check("Background", "None");
-			// Color is a struct compared field by field, so the brush must carry exactly the
-			// stub's Transparent, FromArgb(0, 255, 255, 255).
-			Assert.Equal(Colors.Transparent, ((SolidColorBrush)holder.Background).Color);
+			// The brush must be a SolidColorBrush, and Color is a struct compared field by field,
+			// so it must carry exactly the stub's Transparent, FromArgb(0, 255, 255, 255).
+			Assert.Equal(Colors.Transparent, Assert.IsAssignableFrom<SolidColorBrush>(holder.Background).Color);
 		}
 
 		[Fact]
 		public void EffectsAreSetAndNoneClearsThem() {
 			app.Check("Effect", "Ripple");
-			RippleEffect ripple = (RippleEffect)holder.Effect;
+			RippleEffect ripple = Assert.IsAssignableFrom<RippleEffect>(holder.Effect);
 			Assert.Equal((0.1, 60.0), (ripple.Amplitude, ripple.Frequency));
 			app.Advance(250);
 			// Phase moves on the stub clock; after 250 ms it stands at -π/2, checked to six
 			// digits.
 			Assert.Equal(-Math.PI / 2, ripple.Phase, 6);
 			app.Check("Effect", "Magnify");
-			SmoothMagnifyEffect magnify = (SmoothMagnifyEffect)holder.Effect;
+			SmoothMagnifyEffect magnify = Assert.IsAssignableFrom<SmoothMagnifyEffect>(holder.Effect);
 			Assert.Equal((0.15, 0.2), (magnify.InnerRadius, magnify.OuterRadius));
 			app.Check("Effect", "ColorKeyAlpha");
-			Assert.Equal(Color.FromArgb(0, 0, 208, 234), ((ColorKeyAlphaEffect)holder.Effect).ColorKey);
+			Assert.Equal(Color.FromArgb(0, 0, 208, 234), Assert.IsAssignableFrom<ColorKeyAlphaEffect>(holder.Effect).ColorKey);
 			app.Check("Effect", "None");
 			// Choosing None removes the effect rather than setting a neutral one.
 			Assert.Null(holder.Effect);
@@ -134,24 +137,24 @@
 			// The pointer is divided by a 400-by-300 size: 100 / 400 = 0.25 and 75 / 300 = 0.25
 			// here, then 300 / 400 = 0.75 and 150 / 300 = 0.5. The stub's GetPosition gives the
 			// same point whatever element it is asked about.
-			Assert.Equal(new Point(0.25, 0.25), ((RippleEffect)holder.Effect).Center);
+			Assert.Equal(new Point(0.25, 0.25), Assert.IsAssignableFrom<RippleEffect>(holder.Effect).Center);
 			app.Check("Effect", "Magnify");
 			app.Mouse(button1, "MouseMove", 300, 150);
-			Assert.Equal(new Point(0.75, 0.5), ((SmoothMagnifyEffect)holder.Effect).Center);
+			Assert.Equal(new Point(0.75, 0.5), Assert.IsAssignableFrom<SmoothMagnifyEffect>(holder.Effect).Center);
 		}
 
 		[Fact]
 		public void ContentIsALoopingVideoTheInterestsGridOrNothing() {
 			Border child = app.In<Border>("ChildHolder");
 			app.Check("Content", "HD Video");
-			MediaElement video = (MediaElement)child.Child;
+			MediaElement video = Assert.IsAssignableFrom<MediaElement>(child.Child);
 			Assert.True(File.Exists(video.Source.OriginalString));
 			// EndMedia leaves the video Paused, so Playing afterwards shows that the MediaEnded
 			// handler restarts it, which is what makes it loop.
 			Plugin.EndMedia(video);
 			Assert.Equal(MediaElementState.Playing, video.CurrentState);
 			app.Check("Content", "DataGrid");
-			DataGrid grid = (DataGrid)child.Child;
+			DataGrid grid = Assert.IsAssignableFrom<DataGrid>(child.Child);
 			// Same instance: the grid shows the introduction combo box's interest list itself, not
 			// a copy.
 			Assert.Same(app.In<ComboBox>("InteretsCB").ItemsSource, grid.ItemsSource);
